The inventory tests only check saved state in one place. After the napkin is picked up and the game reloads, they confirm that the napkin is gone from the scene. Nothing checks that the grid itself comes back the same: which clue sits in which cell, how many clues are held, or that a refused napkin is still in the scene. A player who arranges clues or fills the grid expects that layout to survive a save and reload. The tests should cover these cases: pickup, refusal on a full grid, swap, and a move to an empty cell.

The test class drives the game through `Do` commands and reads the result two ways: from the screen text, and from `State` and `Clue(name).Position`. Only the first test saves and calls `Host.Start()`. After the reload it checks two things: `Host.Find("Napkin")` is null, and "Napkin" is in `State.FoundClues`. That shows the found list survives a restart. It does not show that the napkin still sits in cell 0, and it does not show that the grid holds one clue rather than zero or two.

The other grid tests stop before any reload. The full-grid test adds "Photo" plus "Clue1" to "Clue9", ten distinct keys. It confirms the napkin is refused and still on screen, but it never counts the full grid, and it never checks that the refusal holds after a restart. The drag test checks a move from cell 0 to 5 and a swap between cells 1 and 5 only in memory. Positions are exactly the state a player sets by hand and expects to find again, so these are the gaps I want to close.

I don't want a separate "reload" test that builds its own setup. Every scenario needs its own starting point: an empty grid, a full grid, or Alice's two clues. Re-creating those elsewhere would duplicate setup. So each existing test gets a tail that runs `Do("save")` and `Host.Start()` and then repeats its key assertions against the reloaded state. This is the same pattern the first test already uses, so it reads the same way.

For the pickup test, I assert after the reload that `Clue("Napkin").Position` is still 0 and that `State.CluesData` holds a single entry. Today, after "click Napkin" on an empty grid, the napkin is in cell 0, but the test says nothing about it once the scene is rebuilt. With the new lines, cell 0 and a single entry are both required after the restart as well.

For the full-grid test, I count the grid before and after the reload. The loop adds `"Clue" + i` for i from 1 to 9. With "Photo", that makes ten entries, and the refused napkin must not make eleven. `CluesData` is only known here as something `Assert.Single` accepts, so I count it with LINQ's `Count()` rather than assume a `Count` property. That needs `using System.Linq`. After save and restart, `Host.Find("Napkin")` must be non-null, `Clue("Napkin")` must still be null, the count must still be 10, and "Napkin" must still be absent from `FoundClues`. A refused pickup must not leak into saved data through some other path.

For the swap, the current end state is Receipt in cell 5 and Photo in cell 1. After the reload, those two positions must hold. I also reopen the inventory with "click InventoryButton", which the toggle test shows opens it, and click cell 1. The screen must then describe the photo with the title "Фотография". This ties the restored position to what the player actually sees, not just to the state object. I assume the inventory comes back closed after `Host.Start()`, since the scene is rebuilt from prefs. That is probably so, but it is worth keeping in mind if this assertion ever misbehaves.

One case the drag test leaves open is a move into an empty cell, and what happens to the cell left behind. The first test's name says a new clue goes to the first free cell. After `TalkToAlice()`, Photo is in cell 0 and Receipt in cell 1; the drag test relies on exactly that. If Photo is dragged from cell 0 to cell 5, cell 0 should be free again, so `AddClue("Clue1", 1)` should place Clue1 in cell 0 while Receipt stays in cell 1. If the old cell were not freed, Clue1 would land in cell 2 instead. After a reload, the layout must be exactly Clue1 in 0, Receipt in 1, Photo in 5. I don't assert on `AddClue`'s return value. The full-grid test shows it returning 0 and then 1 for the same key, so it is not plainly a cell index, and I don't want the new test to depend on a guess about it.

The new test goes between the toggle test and the drag test, next to the other drag scenario. No existing assertion is loosened or removed. Every new check sits after the existing ones, so the in-memory behaviour is still verified first, and a failure points clearly at persistence rather than at the interaction itself.

Edge cases I keep in mind: the inventory is left open by `AddClue` in the new test. That doesn't matter, because nothing is clicked in the scene afterwards, only saved and reloaded. `Clue` returns null for a clue that isn't held, as the full-grid test already relies on. So if the saved data lost a clue entirely, the new `.Position` reads would fail loudly, which is acceptable for a test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 public class InventoryTests : GameTest
@@ -18,6 +19,9 @@
         Host.Start();
         Assert.Null(Host.Find("Napkin"));
         Assert.Contains("Napkin", State.FoundClues);
+        // The napkin keeps its cell through the reload and is the only clue held.
+        Assert.Equal(0, Clue("Napkin").Position);
+        Assert.Single(State.CluesData);
     }
 
     [Fact]
@@ -37,6 +41,16 @@
         var screen = Do("click Napkin");
         Assert.Null(Clue("Napkin"));
         Assert.Contains("Napkin [napkin]", screen);
+        Assert.DoesNotContain("Napkin", State.FoundClues);
+        Assert.Equal(10, State.CluesData.Count());
+
+        // The refusal survives a reload: the napkin is still in the scene and the grid still
+        // holds the same ten clues.
+        Do("save");
+        Host.Start();
+        Assert.NotNull(Host.Find("Napkin"));
+        Assert.Null(Clue("Napkin"));
+        Assert.Equal(10, State.CluesData.Count());
         Assert.DoesNotContain("Napkin", State.FoundClues);
     }
 
@@ -64,6 +78,25 @@
     }
 
     [Fact]
+    public void AClueMovedToAnEmptyCellFreesItsOldCellAndTheLayoutSurvivesAReload()
+    {
+        TalkToAlice();
+        Do("key InventoryToggle", "drag ClueCell(Clone)#0 ClueCell(Clone)#5");
+        Assert.Equal(5, Clue("Photo").Position);
+
+        // The cell the photo left is the first free one again, so the next clue lands there.
+        GameScene.Instance.CluesController.AddClue("Clue1", 1);
+        Assert.Equal(0, Clue("Clue1").Position);
+        Assert.Equal(1, Clue("Receipt").Position);
+
+        Do("save");
+        Host.Start();
+        Assert.Equal(5, Clue("Photo").Position);
+        Assert.Equal(0, Clue("Clue1").Position);
+        Assert.Equal(1, Clue("Receipt").Position);
+    }
+
+    [Fact]
     public void SelectingAClueDescribesItAndDraggingMovesOrSwapsIt()
     {
         TalkToAlice();
@@ -81,5 +114,13 @@
         Assert.Equal(5, Clue("Receipt").Position);
         Assert.Equal(1, Clue("Photo").Position);
         Assert.Contains("ClueTitle \"Чек\"", screen);
+
+        // The swapped layout is what the reload restores, and the cells still describe their clues.
+        Do("save");
+        Host.Start();
+        Assert.Equal(5, Clue("Receipt").Position);
+        Assert.Equal(1, Clue("Photo").Position);
+        screen = Do("click InventoryButton", "click ClueCell(Clone)#1");
+        Assert.Contains("ClueTitle \"Фотография\"", screen);
     }
 }
